The handlers for activating a metadata record and for opening related metadata objects each spell out the same failure reporting. Have that rule stated once, so both actions always report failures alike. Messages, where they appear and what is logged must stay the same.

Both catch blocks do the same two things. They compare ProductInfo.CurrentlyRunning with the Autocad product and, on a match, write a message through AcHelper.WriteMessage; then they pass the same message and the exception to logger.Error. Only the resource string differs: MsgErrorActivateMetadata in one, MsgErrorOpeningMetadataObjects in the other. Each block also names its string twice, so a careless change could leave the command line and the log saying different things, or let the two buttons drift apart on when the command line is used.

I move the shared steps into one private method, ReportError, which takes the message and the exception. Each catch block then only says which message belongs to its action. Wrapping the whole try/catch in a method that takes a delegate would remove a little more, but it would hide the control flow of two short handlers, and the repetition worth removing is the reporting itself. The method stays an instance method because it uses logger, and it sits right after the second handler, close to where it is called.

Take a failed activation inside AutoCAD: today MsgErrorActivateMetadata goes to the command line and is then logged with the exception. Afterwards ReportError receives that string and does both in the same order. Take a failure while opening related objects when another product is running: today the comparison is false, so MsgErrorOpeningMetadataObjects is only logged, and the new method gives exactly that. The exception is still swallowed after reporting in both cases.

Nothing public changes; a form test constructs the plug-in without arguments, and that keeps working. A test of this behaviour should make each action fail in turn and check that its own message reaches the log together with the original exception, and that the command line is written to only under AutoCAD. Faking the running product probably needs some support in the test setup, which still has to be checked.

@@ -188,12 +188,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Autocad)
-                    {
-                        AcHelper.WriteMessage(Properties.Resources.MsgErrorActivateMetadata);
-                    }
-
-                    logger.Error(Properties.Resources.MsgErrorActivateMetadata, ex);
+                    ReportError(Properties.Resources.MsgErrorActivateMetadata, ex);
                 }
             }
 
@@ -223,13 +218,19 @@
             }
             catch (Exception ex)
             {
-                if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Autocad)
-                {
-                    AcHelper.WriteMessage(Properties.Resources.MsgErrorOpeningMetadataObjects);
-                }
-
-                logger.Error(Properties.Resources.MsgErrorOpeningMetadataObjects, ex);
-            }
+                ReportError(Properties.Resources.MsgErrorOpeningMetadataObjects, ex);
+            }
+        }
+
+        private void ReportError(string message, Exception ex)
+        {
+            // The command line exists only inside AutoCAD; the log is written in every product.
+            if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Autocad)
+            {
+                AcHelper.WriteMessage(message);
+            }
+
+            logger.Error(message, ex);
         }
 
         private void UpdateControls()
